When a table style is saved, every conditional entry gets its own element, even if none of its paragraph, run, table, row or cell formats differs from the default. Such elements carry only their type name and add clutter to the saved styles. Let code that holds the writer ask for these empty entries to be left out. Unless it asks, output must stay exactly as today.

The loop in WriteStyleFormats takes each KeyValuePair from the conditional styles and hands it straight to WriteFormatProperty, with no condition at all. The header comment says what that method does: it repeats the default checks for paragraph, run, table, row and cell formats, and tags its element with the name from GetFormatName. The checks therefore guard what goes inside the element, while the element itself is always written. An entry whose five formats are all default still produces a tagged element with nothing in it.

The decision belongs in the loop, before WriteFormatProperty is called. By the time that method could find out that nothing follows, its element would already be started, and taking that back on a forward-only writer would mean buffering. I want a small helper, HasConditionalFormatting, that asks the same five IsDefault questions and returns true as soon as one answer is false. The cost is a second list of checks that must match the ones in WriteFormatProperty, so the helper carries a comment saying so. If the lists drifted apart, an entry with real formatting could be dropped silently, which is worse than an empty element.

Leaving empty entries out unconditionally would be simpler, but it changes what every existing save with such entries produces. An empty entry probably has no effect on how a table looks, yet I have not established that for every reader of these files, and someone may compare output between versions. So this is a switch, OmitEmptyConditionalFormats, which starts as false. A property on the writer fits how the class is used: WordMlWriter takes a DocxPackageWriter as its options argument and EmbeddedObjectExporter exposes one as Options. The parameterless constructor keeps working, and nothing turns the switch on until a caller does.

Take a style with two conditional entries: FirstRow with a non-default CharacterFormat, and LastRow with all five formats default. Under the present lines WriteFormatProperty runs twice and the LastRow element comes out empty. With the switch left false, the first half of the new condition is already true, so the helper is not even consulted and both calls still happen. With it set to true, FirstRow passes because its CharacterFormat.IsDefault is false, and LastRow is skipped, leaving one call. The entries that remain keep the dictionary's enumeration order.

A test should save that style with the switch in both positions and count the conditional elements: two when false, one when true. It should also cover five entries that each have exactly one non-default format, one per kind, and expect all five to survive with the switch on, since that pins the helper's list to the full set of checks. The header comment needs adjusting as well, because it promises an element for each conditional style and one WriteFormatProperty call per entry, which no longer holds once the switch is set.

@@ -1,8 +1,9 @@
 /*
  * Writes a table style's formatting to the shared XML writer. Paragraph properties, with an
  * optional numbering reference, are written first, then run, table, row and cell properties, each
- * only when that format is not default. After that, each conditional style gets its own element.
- * WriteStyleFormats drives the process and calls WriteFormatProperty once per conditional entry.
+ * only when that format is not default. After that, each conditional style gets its own element,
+ * except that entries without any formatting are left out when OmitEmptyConditionalFormats is set.
+ * WriteStyleFormats drives the process and calls WriteFormatProperty once per entry it writes.
  * WriteFormatProperty repeats the same default checks without numbering and tags its element with
  * the name from GetFormatName. Every element either method starts is closed before it returns.
  */
@@ -75,8 +76,12 @@
     {
      System.Collections.Generic.KeyValuePair < WelriTec.Documents.ConditionalFormattingCode,TableStyle2 > entry =
 						 formats.Current;
-      // Conditional elements come out in the dictionary's enumeration order.
-      WriteFormatProperty (entry.Key,entry.Value);
+      // Conditional elements come out in the dictionary's enumeration order. Entries without any
+      // formatting are skipped only on request.
+      if(!omitEmptyConditionalFormats || HasConditionalFormatting (entry.Value))
+      {
+       WriteFormatProperty (entry.Key,entry.Value);
+      }
     }
    }
    finally
@@ -116,6 +121,30 @@
    writer.WriteEndElement ();
   } 
 
+  // Off by default, so every conditional entry is written even when it holds no formatting.
+  private bool omitEmptyConditionalFormats = false;
+
+  /// <summary>
+  /// Gets or sets whether conditional entries of a table style are left out when all of their
+  /// formats are default. The default is false.
+  /// </summary>
+  internal bool OmitEmptyConditionalFormats
+  {
+   get { return omitEmptyConditionalFormats; }
+   set { omitEmptyConditionalFormats = value; }
+  }
+
+  private static bool HasConditionalFormatting (TableStyle2 format)
+  {
+   // Keep these checks in step with WriteFormatProperty: a format written there but not tested here
+   // would be lost when empty entries are omitted.
+   return format.GetParagraphFormat().IsDefault == false
+    || format.CharacterFormat.IsDefault == false
+    || format.GetTableFormat().IsDefault == false
+    || format.GetRowFormat().IsDefault == false
+    || format.GetCellFormat().IsDefault == false;
+  }
+
   private string GetFormatName (WelriTec.Documents.ConditionalFormattingCode kind)
   {
    // Any kind not matched by a case falls to default and returns this empty string.
